When a dimension check carries a kind of tolerance that the GDT criterion does not recognise, its low and high tolerance simply come back empty, exactly as if no tolerance had been set. Nobody can tell the two cases apart. Leave a warning in the application's trace output that names the unrecognised kind, without flooding it on repeated reads. The returned values must stay the same.

LowTolerance and HighTolerance each switch on the tolerance of a dimension check. They know two kinds, GDTDimensionTolLimit and GDTDimensionTolPlusMinusNoNominal, and everything else lands in a default branch that returns null. That branch mixes two situations: a check whose Tolerance is null, which is an ordinary unfilled state, and a check whose Tolerance is a real object of a type the switch does not cover. The second is a gap in this class or a kind that has no limits to give, and today it leaves no trace at all. Someone looking at a blank tolerance has to step through the getter to find out why.

The null itself has to stay. The getters return double?, and a criteria detail view model uses HighTolerance as its data source, so throwing from the default branch would turn a blank field into a failure. Putting the text into the evaluation's error messages would also be wrong, since that would mix a program diagnostic with measurement results. A warning through the standard Trace class fits better: it changes no result and needs nothing beyond the standard library. It depends on the TRACE symbol, which builds normally define, though I should confirm that for this project.

The main hazard is volume. A getter behind a data source is probably read many times, so one odd tolerance could repeat the same line endlessly. I therefore remember the messages already written in a static set and write each only once per process. The message contains both the property name and the full type name, so the low and high side each report once, and a second unknown type still gets its own warning. The set is locked because evaluation or reporting may run off the UI thread, while the trace call happens outside the lock so that a slow listener does not hold up other readers. Being static, the set does not become part of a serialized criterion.

With a limit tolerance of 9.95 and 10.05, the getters give 9.95 and 10.05 before and after, and nothing is traced because the default branch is never reached. With a Tolerance of null, both give null before and after, again silently, since the helper returns at once. With an unknown type, say one called SomeOtherTolerance, both give null as they do now, but the first read of LowTolerance writes a warning naming that type, the first read of HighTolerance writes another, and later reads write nothing.

A test should attach a trace listener and pin down those cases: null returned and one warning per property for an unknown type however often it is read, and no warning for null or for the two known kinds. Because the memory lasts for the whole process, such a test needs a tolerance type that no other test uses. The warning cannot say which criterion was involved, only the type, which is enough to find the missing case.

@@ -7,6 +7,8 @@
 using GARSALIA.Geometry;
 using GARSALIA.GDT;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GARSALIA.Data.Metrology
 {
@@ -78,6 +80,7 @@
                     case GDTDimensionTolPlusMinusNoNominal tolPlusMinus:
                         return tolPlusMinus.Minus;
                     default:
+                        TraceUnhandledTolerance(nameof(LowTolerance), dimToy.Tolerance);
                         return null;
                 }
             }
@@ -101,8 +104,35 @@
                     case GDTDimensionTolPlusMinusNoNominal tolPlusMinus:
                         return tolPlusMinus.Plus;
                     default:
+                        TraceUnhandledTolerance(nameof(HighTolerance), dimToy.Tolerance);
                         return null;
                 }
+            }
+        }
+
+        //warnings already written, so that a GUI reading the limits repeatedly doesn't flood the trace output.
+        private static readonly HashSet<string> TracedToleranceWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Warns once per limit and tolerance type that no limit could be read. A missing tolerance
+        /// is an ordinary state and is not reported.
+        /// </summary>
+        private static void TraceUnhandledTolerance(string limitName, object tolerance)
+        {
+            if (tolerance == null)
+            {
+                return;
+            }
+
+            string message = $"{nameof(CriteriaGDT)}.{limitName}: unrecognised tolerance type {tolerance.GetType().FullName}, no limit is given.";
+            bool isNew;
+            lock (TracedToleranceWarnings)
+            {
+                isNew = TracedToleranceWarnings.Add(message);
+            }
+            if (isNew)
+            {
+                Trace.TraceWarning(message);
             }
         }
 
